When a filter popup mode has no counterpart in the other enum, both conversions silently give back CheckedList. CheckedList is also a genuine mode, so a caller who receives it has no way to know whether the column was really set to it or the value was simply not recognised. A setting can therefore change without anyone noticing.

Callers should be able to ask, in either direction, whether a given mode has a real counterpart. The answer must always agree with what the conversions do. The conversions themselves must keep returning exactly what they return today, including the CheckedList fallback.

Both conversions are switches over an enum, and both end in a default branch that assigns CheckedList. That branch handles any value without a case of its own. The result has the same type and the same value as a successful conversion of CheckedList, so the information that something went wrong is lost at the moment of the assignment. The comment on the first default branch already admits that the caller cannot tell the two situations apart.

This matters because of how the conversions are used. The column filter options wrapper reads its property through ConvertFromDevExpress and writes it through ConvertFromLormeNix. If the wrapped grid holds a mode without a counterpart, reading the property reports CheckedList, and writing that result back would replace the original mode with CheckedList. Nothing along that path signals that the value has changed.

Two inputs show the present behaviour. FilterPopupMode.CheckedList converts to LormeNixDevExFilterPopupMode.CheckedList, which is correct. The cast (FilterPopupMode)99, assuming no member has the number 99, reaches the default branch and also converts to LormeNixDevExFilterPopupMode.CheckedList. The two results are identical, so no check on the returned value can separate them. The question has to be asked about the input.

I don't want to change the fallback itself. Throwing for an unknown value would make a plain property read fail where it succeeds today, and returning Default instead of CheckedList would silently alter what existing callers get. I therefore leave both conversions alone and add a separate question for each direction: HasLormeNixEquivalent for a FilterPopupMode, and HasDevExpressEquivalent for a LormeNixDevExFilterPopupMode. Both are internal extension methods, like the conversions they accompany.

The obvious way to write them would be a third and a fourth switch listing the supported members. That would repeat the mapping, and the comment above the first switch already warns that a new member needs a case in two places. With four places, it would be easy for the check to claim support for a mode that a conversion still sends to the default branch. Enum.IsDefined is no better, because it only says that a value is named in its own enum, not that the other side has a match for it.

Instead, I derive the answer from the conversions. The second switch mirrors the first case for case, so each named member comes back unchanged after a round trip. A value that falls through becomes CheckedList, and CheckedList converts back to CheckedList, which differs from the value that went in. Comparing the result of the round trip with the input is therefore enough, and it needs no list of its own.

With the same two inputs, HasLormeNixEquivalent behaves as follows. For FilterPopupMode.CheckedList, the round trip gives CheckedList again, the comparison holds, and the method returns true. For (FilterPopupMode)99, the round trip also ends at FilterPopupMode.CheckedList, which is not equal to 99, so the method returns false. ConvertFromDevExpress still returns LormeNixDevExFilterPopupMode.CheckedList for both. FilterPopupMode.Excel has a case in each switch, so it comes back as Excel and the answer is true.

The genuine CheckedList is the edge case most likely to be handled wrongly. A check that treated every CheckedList result as a failure would reject it, while the round trip accepts it because input and output are equal. Another edge case is a member that someone adds to both enums but handles in only one switch. One half of the round trip then falls through, the value comes back as CheckedList, and both methods return false. I think that is the right answer, because such a mode would not survive being read and written back.

There is one limit to accept. If two modes on one side were ever mapped to a single mode on the other, only one of them would come back unchanged, and the other would be reported as having no equivalent. The comments describe a one-to-one mapping by name, so this does not arise now. The documentation of both methods should still define an equivalent as a value that survives conversion in both directions, so that the meaning is clear if the mapping ever changes.

Some comments have to follow. The remark that the caller cannot tell a fallback from a genuine CheckedList stops being true, so it should say that the returned value alone does not show the difference and point to the check on the input. The note about adding members should mention what the checks return when a case is missing. The comment about mirrored cases should say that the checks rely on this property, because someone who breaks the symmetry would otherwise change their answers without realising it. The fallback comment in the second switch should point to its own check.

Tests should pin down that all seven named members return true in both directions, with CheckedList asserted explicitly. A cast number that neither enum defines should return false from both methods, while both conversions still return CheckedList for it. It would also help to run HasLormeNixEquivalent over every value of FilterPopupMode, since that would expose a mode that the referenced grid library defines and the switches do not handle. Whether such a mode exists in that library version still has to be checked.

@@ -18,7 +18,8 @@
 
 			// Matching is by member name, not by number, so the two enums may be numbered
 			// differently. A member added to either enum needs a case here and in
-			// ConvertFromLormeNix, or it falls through to the default.
+			// ConvertFromLormeNix, or it falls through to the default. Unless it has a case in
+			// both switches, HasLormeNixEquivalent and HasDevExpressEquivalent return false for it.
 			switch (toConvert)
 			{
 				case FilterPopupMode.CheckedList:
@@ -43,14 +44,34 @@
 					converted = LormeNixDevExFilterPopupMode.Excel;
 					break;
 				// Any unnamed value, such as an out-of-range integer cast to the enum, becomes
-				// CheckedList. CheckedList is also a real member, so the caller cannot tell a
-				// fallback from a genuine CheckedList.
+				// CheckedList. CheckedList is also a real member, so the returned value alone does
+				// not show whether it is a fallback. Calling HasLormeNixEquivalent on the input
+				// tells the two apart.
 				default:
 					converted = LormeNixDevExFilterPopupMode.CheckedList;
 					break;
 			}
 
 			return converted;
+		}
+
+		/// <summary>
+		/// Determines whether a DevExpress.XtraGrid.Columns.FilterPopupMode has a LormeNixDevExFilterPopupMode equivalent.
+		/// An equivalent is a value that converts back to the one it came from.
+		/// </summary>
+		/// <param name="toCheck">The value to check.</param>
+		/// <returns>
+		/// True if ConvertFromDevExpress finds a real match for the value, including CheckedList itself;
+		/// false if it can only return its CheckedList fallback.
+		/// </returns>
+		internal static bool HasLormeNixEquivalent(this FilterPopupMode toCheck)
+		{
+			// The answer comes from the conversions, so there is no second list of members to
+			// maintain. A value that hits the fallback comes back as CheckedList and so differs
+			// from the input.
+			LormeNixDevExFilterPopupMode converted = ConvertFromDevExpress(toCheck);
+
+			return ConvertFromLormeNix(converted) == toCheck;
 		}
 
 		/// <summary>
@@ -63,7 +84,8 @@
 			FilterPopupMode converted;
 
 			// This mirrors ConvertFromDevExpress case for case, so each of the seven named members
-			// comes back unchanged after a round trip.
+			// comes back unchanged after a round trip. HasLormeNixEquivalent and
+			// HasDevExpressEquivalent rely on this, so keep the two switches symmetrical.
 			switch (toConvert)
 			{
 				case LormeNixDevExFilterPopupMode.CheckedList:
@@ -88,7 +110,8 @@
 					converted = FilterPopupMode.Excel;
 					break;
 				// An unmatched value becomes CheckedList, which is the same fallback used in the
-				// other direction.
+				// other direction. Calling HasDevExpressEquivalent on the input tells a fallback
+				// from a genuine CheckedList.
 				default:
 					converted = FilterPopupMode.CheckedList;
 					break;
@@ -96,5 +119,22 @@
 
 			return converted;
 		}
+
+		/// <summary>
+		/// Determines whether a LormeNixDevExFilterPopupMode has a DevExpress.XtraGrid.Columns.FilterPopupMode equivalent.
+		/// An equivalent is a value that converts back to the one it came from.
+		/// </summary>
+		/// <param name="toCheck">The value to check.</param>
+		/// <returns>
+		/// True if ConvertFromLormeNix finds a real match for the value, including CheckedList itself;
+		/// false if it can only return its CheckedList fallback.
+		/// </returns>
+		internal static bool HasDevExpressEquivalent(this LormeNixDevExFilterPopupMode toCheck)
+		{
+			// This is the same round trip as in HasLormeNixEquivalent, started from the other side.
+			FilterPopupMode converted = ConvertFromLormeNix(toCheck);
+
+			return ConvertFromDevExpress(converted) == toCheck;
+		}
 	}
 }
